When the gift popup misbehaves, it leaves almost no trace. Pressing send can do nothing at all if part of the popup is not wired up, and a finished request never records its result, its duration or how many friends it covered. Please make the popup's log tell that story: missing references, the state it opens in, each send attempt and its outcome, and a popup that goes away while a request is still running. Problems should show in every build, routine messages only in development builds. Never log who the friends are. What the player sees must not change.

The popup has several paths that end in silence. In the send handler, each list is checked for null before its selection is passed on, and nothing happens when the check fails. A player taps the button, no waiting menu appears, and whoever investigates has no line to start from. The cause is that the null checks protect against a crash but swallow the fact that something is wrong.

The second gap is the request itself. The popup pushes the waiting menu, hands the friends and the gift to the mail service, and receives a ResponseCode later in OnSendCompleted. That code decides what happens next, but it is never written down, and neither are the number of friends or the time the service takes. A slow request and a failing one both leave an empty log.

The third gap is the lifetime of the popup. OnDisable resets the back button and unregisters the selection handler, so it already allows for the popup going away at any time. It does not say whether a request is still running at that moment. A result that arrives afterwards is hard to make sense of, because nothing connects it to a popup that has already closed.

I want two levels. A missing reference, an abandoned request or a failed result is a warning in every build, since those are the cases someone needs to see from a shipped game. Opening, starting a send, pressing send with nobody selected, and a normal finish are routine, so they only appear when Debug.isDebugBuild is true. Two small helpers hold that rule and a shared prefix, so the call sites stay short and the output is easy to filter.

Missing references are best reported at the very start of OnEnable. The set-up further down calls AllFriendList.gameObject and GameFriendList.gameObject without a check in the branch for players who are not connected, so an unassigned list throws there. A check placed at the end would never run in exactly the case it exists for. I only report; adding guards that let the set-up continue would change behaviour, which is a separate decision.

The branch for players who are not connected deserves its own message. The fill of the single list sits inside the check on GameFriendToggle, so without the toggle the list is never filled at all. The general warning says that the toggle is missing, but not that this leaves the popup without friends. A line saying so turns an empty popup into an explained one.

For the outcome I need to remember the friend count, the tab and the start time between the call and the callback. The alternative is to wrap the callback in a lambda that captures them, which would keep separate records for overlapping requests. I prefer plain fields, because OnDisable also has to know that a request is pending and a captured local cannot tell it that. The cost is that the fields describe only the latest request. Overlap is probably rare, since the waiting menu is up and the back button is held while one runs.

The order around the service call matters. The record has to be made before SendGift, because a service that answers immediately would otherwise invoke the callback with stale values. It should also come after PushMenu, so that if pushing a menu ever disables the popup underneath, that does not count as abandoning a request that has not started. If SendGift itself throws, the pending flag stays set and the later OnDisable warns about it, which is a fair description of what happened.

A late result needs some care. It can probably arrive after the popup has been destroyed, and asking a destroyed component whether it is active throws in Unity. That would stop the handler before it hides the waiting menu. So OnDisable sets an ordinary bool, and the result message reads that instead of asking the engine. For the same reason the messages do not pass the component as a log context. The duration uses Time.realtimeSinceStartup, so a paused time scale does not distort it.

Take a connected player with three friends selected on the all-friends tab and a service that answers Ok after 1.4 seconds. Under the present lines the log stays empty from this class. Under the new ones a development build shows "[SendLivesPopup] Sending a gift to 3 friend(s) from the all-friends tab", then "[SendLivesPopup] Gift request to 3 friend(s) from the all-friends tab finished with Ok after 1.4s". A release build shows neither, because nothing is wrong. If the same request ends in a code other than Ok or Cancelled, the second line becomes a warning and appears everywhere.

Now take a popup whose GameFriendToggle is not assigned. Today a press on send ends without any effect or message. With the change, opening it warns that GameFriendToggle is not assigned, and the press warns that nothing was sent for that reason. The press still sends nothing. The log now explains it, and whoever owns the prefab can fix the actual wiring.

Friend identities stay out of the log completely. Only the count is written, which is enough to tell an empty selection from a large one. Counting goes through the selection once more after Any(), and the opening code already calls Count() on the same kind of sequence, so I expect that to be harmless. In OnEnable I keep the count in a local, so the button state and the message come from the same number.

One detail of wording: a player who is not connected has no second tab, yet a send from that state is described as coming from the all-friends tab, because that is the list being used. The opening message records whether social is connected, so the two lines together remain unambiguous. I do not think a third label is worth another branch in the send handler.

A test should capture log output and pin down the levels as well as the presence of messages: a failing code gives a warning, while Ok and Cancelled give an ordinary message in a development build. It should disable the popup before invoking the callback and expect one warning from OnDisable and another with the result, even if that result is Ok. A callback that fires inside SendGift should report the right count and leave nothing pending. Finally, an empty selection should still show its warning to the player and never reach the mail service.

@@ -16,7 +16,19 @@
   public Toggle GameFriendToggle;
   public Button SendButton;
 
+  private const string LogPrefix = "[SendLivesPopup] ";
+
+  // Details of the latest gift request, kept only so that its outcome can be logged.
+  private bool sendPending;
+  private bool disabledWhilePending;
+  private int pendingFriendCount;
+  private string pendingTab;
+  private float sendStartTime;
+
   private void OnEnable() {
+    // Runs first because the set-up below uses some of these references without a null check.
+    WarnAboutMissingReferences();
+
     if (ServiceManager.SocialService.IsSocialConnected) {
       // Initialize lists
       if (ServiceManager.SocialService.IsSocialConnected) {
@@ -54,6 +66,9 @@
         AllFriendList.gameObject.SetActive(true);
         GameFriendList.gameObject.SetActive(false);
       }
+      else {
+        LogSendWarning("Social is not connected and GameFriendToggle is not assigned; the friend list is not filled");
+      }
     }
 
     // OnDisable unregisters this same handler, so each enable pairs with one disable.
@@ -62,7 +77,10 @@
     if (AllFriendList != null) {
       // Sets the button's starting state from the current selection, since no selection event may
       // arrive before the player acts.
-      this.UpdateSendButton(AllFriendList.SelectedFriends.Count() > 0);
+      int selectedCount = AllFriendList.SelectedFriends.Count();
+      this.UpdateSendButton(selectedCount > 0);
+      LogSendInfo(string.Format("Opened: social connected = {0}, friends selected at start = {1}",
+        ServiceManager.SocialService.IsSocialConnected, selectedCount));
     }
 
     ServiceManager.Analytics.AppItemShowed("SendLivesPopup");
@@ -72,6 +90,12 @@
     // Clears the back-button hold in case the popup is disabled while a send is still pending.
     PhysicalBackButton.IsOverridden = false;
     WorldEventManager.UnRegisterForEvent(WorldEventType.FRIEND_SELECTION_UPDATED, UpdateSendButton);
+
+    if (sendPending) {
+      disabledWhilePending = true;
+      LogSendWarning(string.Format("Disabled while a gift request to {0} is still pending after {1:F1}s",
+        DescribeSend(), Time.realtimeSinceStartup - sendStartTime));
+    }
   }
 
   public void OnSendPressed() {
@@ -82,18 +106,27 @@
       // all-friends selection.
       if (GameFriendToggle.isOn) {
         if (GameFriendList != null) {
-          sendToFriends(GameFriendList.SelectedFriends, gift);
+          sendToFriends(GameFriendList.SelectedFriends, gift, "game-friends");
+        }
+        else {
+          LogSendWarning("Send pressed, but GameFriendList is not assigned; nothing is sent");
         }
       }
       else {
         if (AllFriendList != null) {
-          sendToFriends(AllFriendList.SelectedFriends, gift);
-        }
-      }
-    }
-  }
-
-  private void sendToFriends(System.Collections.Generic.IEnumerable<SocialFriend> friends, RedeemableItem gift) {
+          sendToFriends(AllFriendList.SelectedFriends, gift, "all-friends");
+        }
+        else {
+          LogSendWarning("Send pressed, but AllFriendList is not assigned; nothing is sent");
+        }
+      }
+    }
+    else {
+      LogSendWarning("Send pressed, but GameFriendToggle is not assigned; nothing is sent");
+    }
+  }
+
+  private void sendToFriends(System.Collections.Generic.IEnumerable<SocialFriend> friends, RedeemableItem gift, string tab) {
     // An empty selection shows a warning and never opens the waiting menu or calls the mail
     // service.
     if (friends.Any()) {
@@ -102,15 +135,20 @@
       PhysicalBackButton.IsOverridden = true;
 
       PushMenu("WaitingMenu");
+      // Recorded before the call, in case the mail service calls back straight away.
+      RecordSendStart(friends.Count(), tab);
       ServiceManager.Mail.SendGift(friends, gift, OnSendCompleted);
     }
     else {
+      LogSendInfo(string.Format("Send pressed on the {0} tab with no friends selected", tab));
       showNoFriendSelectionWarning();
     }
   }
 
   private void OnSendCompleted(ResponseCode result) {
     PhysicalBackButton.IsOverridden = false;
+
+    LogSendResult(result);
 
     // Hidden for every result code, before branching on the result.
     MenuManager.HideWaitingMenu();
@@ -156,6 +194,67 @@
     }
   }
 
+  private void WarnAboutMissingReferences() {
+    WarnIfMissing(AllFriendList, "AllFriendList");
+    WarnIfMissing(GameFriendList, "GameFriendList");
+    WarnIfMissing(GameFriendToggle, "GameFriendToggle");
+    WarnIfMissing(SendButton, "SendButton");
+  }
+
+  private static void WarnIfMissing(UnityEngine.Object reference, string fieldName) {
+    if (reference == null) {
+      LogSendWarning(fieldName + " is not assigned");
+    }
+  }
+
+  private void RecordSendStart(int friendCount, string tab) {
+    sendPending = true;
+    disabledWhilePending = false;
+    pendingFriendCount = friendCount;
+    pendingTab = tab;
+    // Real time, so that a paused or changed time scale does not distort the duration.
+    sendStartTime = Time.realtimeSinceStartup;
+    LogSendInfo("Sending a gift to " + DescribeSend());
+  }
+
+  private void LogSendResult(ResponseCode result) {
+    string message = string.Format("Gift request to {0} finished with {1} after {2:F1}s",
+      DescribeSend(), result, Time.realtimeSinceStartup - sendStartTime);
+    bool isProblem = result != ResponseCode.Ok && result != ResponseCode.Cancelled;
+
+    // Relies on a plain field because the popup may already be destroyed when the result arrives.
+    if (disabledWhilePending) {
+      message += "; the popup was disabled before the result arrived";
+      isProblem = true;
+    }
+    sendPending = false;
+    disabledWhilePending = false;
+
+    if (isProblem) {
+      LogSendWarning(message);
+    }
+    else {
+      LogSendInfo(message);
+    }
+  }
+
+  // Gives only the number of friends, never who they are.
+  private string DescribeSend() {
+    return string.Format("{0} friend(s) from the {1} tab", pendingFriendCount, pendingTab);
+  }
+
+  // Routine messages, written in development builds only.
+  private static void LogSendInfo(string message) {
+    if (Debug.isDebugBuild) {
+      Debug.Log(LogPrefix + message);
+    }
+  }
+
+  // Problems, written in every build.
+  private static void LogSendWarning(string message) {
+    Debug.LogWarning(LogPrefix + message);
+  }
+
   public void ClosePressed() {
     SoundManager.PlaySFX("popup_close");
     // Fades out over the configured quick fade time.
